When two crew travel loads overlap, the shared travel rows end up belonging to whichever load finishes last, not to the one the user asked for last. Picking a second cell while a slow request for the first is still running can therefore leave the first cell's travellers on screen. The most recently started load should win: an earlier one still in progress should be cancelled, give back an empty list and leave the shared rows alone. The shared rows should also be an empty list, not null, before any load has finished. Failures should still reach the caller.

GetCrewTravelDetails builds a list, awaits the data service and then assigns that list to the static TravelDetails property without any condition. The property is shared by everyone, so its content depends on the order in which responses arrive. The operations view model awaits the call and then fills its source collection from the property, which means a late response reaches the user as rows for the wrong cell or count.

Take a load for cell "A" that answers slowly with three rows, followed by a load for cell "B" that answers quickly with one row. Today B assigns its one row first, then A finishes and replaces it with its three, and the caller that awaited A copies those three into the view although B was asked for last. With the new behaviour A finds that it is no longer the current load, returns an empty list and leaves the property alone. Its caller then reads B's one row. If the two finish in the order they were started, the property ends with B's row today and still does afterwards.

The method is already half prepared for this. It catches OperationCanceledException and its comment promises empty rows for a cancelled call, yet it passes CancellationToken.None, so nothing on this side can ever cancel the request. I give every load its own CancellationTokenSource, remember the current one, and cancel the one it replaces. Cancelling alone is not enough, because the service may ignore the token or may have its answer ready just before the cancel arrives. The decision therefore rests on comparing the finished load with the remembered one, and the token only saves waiting for an answer that nobody wants.

Having the view model use the returned list would not cure the problem by itself, since the older call would still hand over its rows last. Letting callers pass a token would change the signature and make each of them solve the ordering again. The overwritten state lives in this class, so the rule belongs here, and the existing call compiles unchanged.

The load registers itself before the first await and before the check on the cell and the count. That matters for a call that sends no request: it publishes an empty list today, and it must still be able to overtake a slower load that started before it. The comparison and the assignment share a lock, so a load cannot pass the check and then write after a newer one has published. The cancel itself happens outside the lock, because cancellation callbacks run synchronously and could continue other code there. By then the new load is already registered, so an old load that resumes at once sees that it has been overtaken. I do not dispose the sources: they carry no timer, and disposing one while another call is about to cancel it would risk an ObjectDisposedException.

One consequence needs care. If the very first load is overtaken and returns early, its caller reads TravelDetails before anything has been published, and that would be null, whereas today the property is always set once a call has returned normally. Starting the property as an empty list closes that gap. In later cases such a caller briefly sees the rows of the previous finished load until the newest one arrives, which is acceptable. Exceptions other than cancellation still propagate, even from an overtaken load, and they leave the published rows untouched as they do now.

A test should use a fake data service whose two responses are completed by hand. Completing B and then A must leave B's rows in TravelDetails and give A's caller an empty list, including when the fake ignores its token. It should also check that A's token is cancelled once B starts, that a call for a cell that is not a mobilisation cell overtakes a pending load, and that a single load still returns the same list it publishes.

@@ -17,19 +17,28 @@
     /// </summary>
     public static class CrewCellTravelDetailsHelper
     {
+        private static readonly object LoadLock = new object();
+
+        // The load that was started last, or null once it has published its rows.
+        private static CancellationTokenSource currentLoad;
+
         /// <summary>
-        /// The rows of the last load; an empty list when nothing was found.
+        /// The rows of the last finished load; an empty list when nothing was found or loaded yet.
+        /// A load that was overtaken by a later one never changes them.
         /// </summary>
-        public static List<MoCrewTravelDetailsViewModel> TravelDetails { get; private set; }
+        public static List<MoCrewTravelDetailsViewModel> TravelDetails { get; private set; } = new List<MoCrewTravelDetailsViewModel>();
 
         /// <summary>
         /// Loads the travel of the crew of cell <paramref name="cellId"/> (of the cell type named by
         /// <paramref name="cellType"/>) for the travel count named by <paramref name="travelCountType"/>,
         /// e.g. "OnSignerMissing", up to today. Only a mobilisation cell's travel is served; for
         /// another cell, an unknown count or a cancelled call the rows are empty.
+        /// Starting a load cancels the one still running; the overtaken load returns empty rows
+        /// and leaves <see cref="TravelDetails"/> as it is.
         /// </summary>
         public static async Task<List<MoCrewTravelDetailsViewModel>> GetCrewTravelDetails(INavigationContext context, string cellType, string cellId, bool isMobilisationCell, string travelCountType)
         {
+            var load = BeginLoad();
             var details = new List<MoCrewTravelDetailsViewModel>();
             TravelSummaryCountType type;
 
@@ -46,7 +55,7 @@
                 try
                 {
                     var dataService = ServiceLocator.Current.GetInstance<IDataService>();
-                    response = await dataService.CrewingDataserviceAPI.GetMOCrewTravelDetailsByCplId(request, CancellationToken.None);
+                    response = await dataService.CrewingDataserviceAPI.GetMOCrewTravelDetailsByCplId(request, load.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -58,8 +67,37 @@
                 }
             }
 
-            TravelDetails = details;
+            lock (LoadLock)
+            {
+                if (currentLoad != load)
+                {
+                    return new List<MoCrewTravelDetailsViewModel>();
+                }
+
+                currentLoad = null;
+                TravelDetails = details;
+            }
+
             return details;
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and cancels the load it overtakes, if any.
+        /// </summary>
+        private static CancellationTokenSource BeginLoad()
+        {
+            var load = new CancellationTokenSource();
+            CancellationTokenSource overtaken;
+
+            lock (LoadLock)
+            {
+                overtaken = currentLoad;
+                currentLoad = load;
+            }
+
+            // Outside the lock: cancelling may run the continuation of the overtaken load.
+            overtaken?.Cancel();
+            return load;
         }
     }
 }
